Enum-typed values currently bypass the numeric conversions entirely. The type dispatch in both directions matches exact types only, so an enum such as DayOfWeek falls through to the generic fallback instead of being treated as the number it holds. Enums should convert in both directions the same way their underlying integer type does. This lets enum members and parameters exchange plain integers with Python.

dog picks a conversion routine for values going out of managed code, and doh picks one for values coming in. Both compare typ with Equals against twelve fixed types in a fixed order: byte, ushort, uint, ulong, sbyte, short, int, long, bool, double, float and string. Anything else goes to dox or dng. The comment on dog names enums among the types that fall through. The reason is that an enum type never equals its underlying type, so typeof(DayOfWeek).Equals(typeof(int)) is false. An enum therefore gets the generic object treatment instead of the integer treatment, even though every enum value is just one of the eight integer widths. That is an awkward result for an interop layer, because on the Python side enum values are most naturally plain ints.

I want to resolve the enum case before the chain of tests runs. If typ.IsEnum is true, I replace typ with Enum.GetUnderlyingType(typ), and the existing chain then picks the routine for that width. I considered adding extra branches for enums inside the chain, but that would need one branch per width and would repeat the whole table. I also considered changing the routines to accept enums, but that would mean touching every routine instead of the single choice made here. Reassigning the local typ keeps the twelve tests and their order exactly as they are. Both methods need the same treatment, or values would convert one way and not the other.

Here are two examples. For typeof(DayOfWeek), whose underlying type is int, dog today fails all twelve tests and calls dox. With the change it fails the first six and calls dpd, just as typeof(int) does. For an enum declared with byte as its underlying type, doh today calls dng. With the change it matches the first test and calls dow. Plain types such as typeof(string) are unaffected because IsEnum is false for them, so string still fails eleven tests before it reaches dol.

There are some edge cases. System.Enum itself is a class, not an enum type, so IsEnum is false and it still goes to dox or dng. Nullable enum types also report IsEnum as false, so they keep their current fallback, and the comment should still list nullable forms, char and decimal as going there. On the incoming side, doq and its siblings probably produce a boxed value of the underlying type, not of the enum. Reflection invocation generally accepts an underlying-type value for an enum parameter, but that still has to be checked for the setter and invoke paths that consume these results. The routines in Module1.Conversions use Convert methods such as Convert.ToSingle on the boxed value, and those accept a boxed enum, so the outgoing side should work unchanged.

I also have to fix both doc comments: dog's comment currently says enums go to dox, and doh's comment says every unmatched type goes to dng. Tests should check that an int-backed enum selects the int routine in dog, that a byte-backed enum selects the byte routine in doh, and that a nullable enum still reaches the fallback.

@@ -380,13 +380,19 @@
 	}
 
 	/// <summary>
-	/// Chooses a conversion routine by exact Type match. It tests twelve types in order: the eight
-	/// integer widths, then bool, double, float and string. Any other type goes to dox, including
-	/// enums, char, decimal and nullable forms. Every branch passes the same etz(args) value.
-	/// Example: typeof(int) fails the first six tests and calls dpd.
+	/// Chooses a conversion routine by exact Type match. An enum type is first replaced by its
+	/// underlying integer type, so an enum value converts as the number it holds. It then tests
+	/// twelve types in order: the eight integer widths, then bool, double, float and string. Any
+	/// other type goes to dox, including char, decimal and nullable forms (nullable enums too).
+	/// Every branch passes the same etz(args) value. Example: typeof(int) fails the first six tests
+	/// and calls dpd, and an enum whose underlying type is int does the same.
 	/// </summary>
 	internal static unsafe void dog(global::System.Type typ, InteropPython.DynamicObjectDetail.ConversionFromManaged* args)
 	{
+		if (typ.IsEnum)
+		{
+			typ = global::System.Enum.GetUnderlyingType(typ);
+		}
 		if (typ.Equals(typeof(byte)))
 		{
 			dpj(etz(args));
@@ -442,12 +448,17 @@
 	}
 
 	/// <summary>
-	/// Mirrors dog for the other direction. It makes the same twelve tests in the same order, each
-	/// branch passes eua(args), and unmatched types go to dng. Example: typeof(string) fails eleven
-	/// tests before it calls dol.
+	/// Mirrors dog for the other direction. An enum type is replaced by its underlying integer type
+	/// in the same way, then it makes the same twelve tests in the same order, each branch passes
+	/// eua(args), and unmatched types go to dng. Example: typeof(string) fails eleven tests before
+	/// it calls dol, and an enum whose underlying type is byte calls dow.
 	/// </summary>
 	internal static unsafe void doh(global::System.Type typ, InteropPython.DynamicObjectDetail.ConversionToManaged* args)
 	{
+		if (typ.IsEnum)
+		{
+			typ = global::System.Enum.GetUnderlyingType(typ);
+		}
 		if (typ.Equals(typeof(byte)))
 		{
 			dow(eua(args));
